A staff concern entry has no way to tell whether its checkbox state matches what is stored. When a concern is loaded, ConcernSw is set from whether a StaffConcernId exists. After that, ticking or unticking the box and later assigning or clearing the id are separate steps. Anything bound to the model must repeat that id check itself to learn whether an entry is saved or still needs saving or removing. The model should expose both facts as bindable read-only values. It should notify only when they actually change, so views can show pending entries without polling.

Today the model is a flat bag of bindable fields. Each setter compares the incoming value with the stored one. If they differ, it assigns the value and calls RaisePropertyChanged with the property's own name. The header comment says there are no derived values. That is accurate: nothing in the class is computed from more than one field, and no notification is raised under any other name.

Two of those fields are tied together by the way the model is used. When a concern is loaded, the service sets ConcernSw to whether StaffConcernId is non-empty. So ConcernSw starts out as a mirror of whether the concern is stored. The view model then toggles ConcernSw on its own when the user clicks, and elsewhere it sets StaffConcernId to null. Between those steps the two fields disagree. That disagreement is exactly the state a screen wants to show: ticked but not saved yet, or unticked but still stored. The model offers no way to read it, so every consumer has to redo the string check and compare it with the switch.

I want two read-only properties. The first, IsStored, is true when staffConcernId is neither null nor empty. It uses String.IsNullOrEmpty, the same test that decides ConcernSw at load time, so both agree on what stored means. The second, IsSelectionPending, is true when concernSw differs from IsStored. It is the exclusive-or of "ticked" and "has an id": ticked without an id means an insert is outstanding, and unticked with an id means a delete is outstanding.

Computed getters are easy. The real work is notification. A getter that nobody announces is useless to a binding, because the view reads it once and never again. IsStored depends only on staffConcernId. IsSelectionPending depends on both staffConcernId and concernSw. So the StaffConcernId setter and the ConcernSw setter both need to announce the derived names. The Quarter, Year, EventId, ConcernCd and ConcernText setters do not touch either input and stay as they are.

The setters could simply raise "IsStored" and "IsSelectionPending" every time they change their field. That would break the rule the header states: a notification fires only when a value differs. StaffConcernId can change from null to "" without IsStored changing, since both count as not stored. Firing IsStored there would tell bindings something changed when it did not. So I snapshot both derived values before the assignment and compare afterwards. A small private helper, RaiseSelectionStateChanged, takes the two snapshots and raises each name only if its value flipped. Both setters call it right after their own RaisePropertyChanged. The property's own notification therefore still comes first, and the existing names and their order stay as they are.

I also considered storing the derived values in fields and updating them in the setters. That adds state that can drift, and nothing in the class needs it; the getters are cheap. I rejected a general "raise all dependent properties" table too. With two inputs and two outputs, one helper is clearer and matches the plain style of the rest of the file.

Working through a fresh model: staffConcernId is null and concernSw is false. Today nothing derived exists. With the new lines, IsStored is false and IsSelectionPending is false (false != false). Setting ConcernSw to true now raises "ConcernSw" as before and then "IsSelectionPending", which becomes true; IsStored does not move, so it is not announced. If StaffConcernId is then set to "42", the model raises "StaffConcernId", then "IsStored" (false to true). It also raises "IsSelectionPending", which goes from true to false because true != true is false.

The reverse path follows the same rules. Start with id "42" and ConcernSw true, as the service produces for a stored concern. Setting ConcernSw to false raises "ConcernSw" and "IsSelectionPending" (now true). Then setting StaffConcernId to null, as the view model does, raises "StaffConcernId", "IsStored" (now false) and "IsSelectionPending" (back to false). Assigning null again raises nothing at all, because the outer inequality check already stops the setter. That case must stay silent.

The case that proves the snapshot approach is changing StaffConcernId from null to "". The string inequality is true, so "StaffConcernId" still fires exactly as today. IsStored is false before and after, and IsSelectionPending is unchanged, so the helper raises nothing more. Assigning false to ConcernSw on a fresh model still raises nothing, as the field comment already says. Because the helper runs only inside the changed branch, that case cannot produce derived notifications either.

The comments need updating. The header's "There are no derived values or validation" becomes false, so I rewrite it. It should say the only derived values are these two, which setters feed them, and that they notify only when they flip. The concernSw field comment stays true, but I extend it to say the field is compared with the stored id. I add a line to the staffConcernId field saying null and empty both mean not stored. The value-comparison remark inside the StaffConcernId setter remains accurate and stays.

Callers are unaffected. Every existing property keeps its name, type, getter and setter behaviour. The new members are read-only, so the service's mapping code and the view model's toggling keep compiling and behave the same. The only change a subscriber notices is the extra PropertyChanged events named "IsStored" and "IsSelectionPending". A handler that ignores unknown names, which is the usual pattern, is not affected. I have not checked whether AuditedModel already declares members with these names; the names are specific enough that a clash is unlikely, but a build will confirm it.

Tests should pin down several things. First, the initial derived values on a fresh model. Second, the exact sequence of PropertyChanged names for the tick, assign-id, untick and clear-id steps above. Third, the null to "" id change raises only "StaffConcernId". Fourth, re-assigning an equal value raises nothing. Fifth, a toggle of ConcernSw always flips IsSelectionPending and never raises IsStored.

@@ -1,7 +1,12 @@
 /*
  * Holds one staff concern entry as bindable properties. Each setter stores the value and raises a
  * change notification named after the property, but only when the new value differs. Assigning an
- * equal value therefore notifies nothing. There are no derived values or validation.
+ * equal value therefore notifies nothing. There is no validation.
+ *
+ * Two read-only values are derived from StaffConcernId and ConcernSw: IsStored tells whether the
+ * concern carries a stored id, and IsSelectionPending tells whether the checkbox state no longer
+ * matches what is stored. Their notifications are raised by the StaffConcernId and ConcernSw
+ * setters, and only when the derived value actually flips.
  */
 using System;
 
@@ -16,13 +21,16 @@
         /// </summary>
         private String quarter = ""; //----Meta-data
         private String year = ""; //----Meta-data
+        /// <summary>
+        /// Null and an empty string both count as not stored for IsStored.
+        /// </summary>
         private string staffConcernId;
         private string eventId;
         private string concernCd;
         private string concernText;
         /// <summary>
         /// Starts false, so assigning false to a fresh model is treated as no change and raises
-        /// nothing.
+        /// nothing. Compared with IsStored to decide IsSelectionPending.
         /// </summary>
         private bool concernSw;
         #endregion
@@ -30,6 +38,24 @@
         #region Construction
         public OffsiteStaffConcernModel()
         {
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Raises IsStored and IsSelectionPending notifications for the values that differ from the
+        /// snapshot taken before a setter changed its field.
+        /// </summary>
+        private void RaiseSelectionStateChanged(bool wasStored, bool wasPending)
+        {
+            if (IsStored != wasStored)
+            {
+                RaisePropertyChanged("IsStored");
+            }
+            if (IsSelectionPending != wasPending)
+            {
+                RaisePropertyChanged("IsSelectionPending");
+            }
         }
         #endregion
 
@@ -43,8 +69,11 @@
                 // text is also ignored and fires no PropertyChanged.
                 if (staffConcernId != value)
                 {
+                    bool wasStored = IsStored;
+                    bool wasPending = IsSelectionPending;
                     staffConcernId = value;
                     RaisePropertyChanged("StaffConcernId");
+                    RaiseSelectionStateChanged(wasStored, wasPending);
                 }
             }
         }
@@ -91,8 +120,11 @@
             {
                 if (concernSw != value)
                 {
+                    bool wasStored = IsStored;
+                    bool wasPending = IsSelectionPending;
                     concernSw = value;
                     RaisePropertyChanged("ConcernSw");
+                    RaiseSelectionStateChanged(wasStored, wasPending);
                 }
             }
         }
@@ -121,5 +153,24 @@
             }
         }
         #endregion
+
+        #region Derived Properties
+        /// <summary>
+        /// True when the concern carries a stored id. Null and an empty string both count as not
+        /// stored.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return !String.IsNullOrEmpty(staffConcernId); }
+        }
+        /// <summary>
+        /// True when ConcernSw no longer matches IsStored: a ticked concern without an id still has
+        /// to be saved, and an unticked concern with an id still has to be removed.
+        /// </summary>
+        public bool IsSelectionPending
+        {
+            get { return concernSw != IsStored; }
+        }
+        #endregion
     }
 }
